Closing a sale invoice always asks the user to save first whenever the grid has lines, even for a saved draft nobody has touched or an invoice that is open only for viewing. A warning that always appears soon gets ignored.

The question should come only when something would be lost: new orders with lines as now, drafts whose header or lines differ from what was opened, including drafts emptied of lines, and never for view-only invoices. The exception is an e-commerce (电商) order that closing would delete: always ask, say it will be deleted, and judge this by the form's own order.

The closing handler has one test for whether to speak up: `dgv.Rows.Count > 0`. If the grid has any line, the user gets 请先保存数据再关闭,要关闭吗; if it has none, the tab simply goes away. That is a fair stand-in for "unsaved work" on a new order, which starts empty, but it is wrong for anything opened from storage, where lines are there from the first moment.

The worst case is an invoice whose `states` is not 草拟. The load code disables `btnSave` and `btn_Post` and makes the grid read-only, and on closing the user is still told to save first. There is no way to follow that advice. An untouched draft is only slightly better: saving is possible, but there is nothing to save.

The test also fails the other way. If someone opens a draft, removes every line and closes, the count is zero and the form disappears without a word, although the screen no longer matches the stored order. So the count is both too eager and too lax for drafts, and I need a real comparison with what was opened.

Before relaxing the question I have to look at what follows it. After OK, the handler deletes `TB_Invoice` rows if no head with `PlatForm >= 0` exists, and then, for a draft-tab order whose saleman is 电商 with no refer head pointing to it, it deletes the invoice rows, the head and the detail lines. For that order the save question is the only thing between a click and the loss of the whole document. If I merely suppress the question for unchanged drafts, opening and closing such an order destroys it silently. So that case must always ask, and it should say what is about to happen.

That same branch reads `ShareUser.OrderHead["saleman"]` at closing time. `OrderHead` is shared state, and probably whichever screen opens an order fills it, so with two orders open in two tabs the header may belong to the second while the first is closing. The deletes use this form's own `Order_ID`, so the decision and its target could come from different orders. Now that the wording of the question also depends on it, I want the saleman kept by the form when it loads, in `Opened_Saleman`.

For detecting changes, the obvious candidate is `DataRow.RowState` on `TB_Order_Details`. I decide against it. The lines arrive through `ImportRow`, which carries over the state of the source rows, so I would have to call `AcceptChanges` to get a clean baseline, and the saving code may depend on those states. It would also say nothing about the header. Comparing contents touches nothing that other code might read.

So `ScreenState` builds a text from the customer's `Tag`, the input controls and the detail rows. The draft branch stores it in `Opened_State` once the header fields are filled, and closing builds it again and compares. A value changed and then put back counts as unchanged, which is what a user would expect. The `Tag` is included because it holds the customer id, and two customers could share a display name. At load it is whatever type the header holds and later it may be a string, but both are appended as text, so the same id compares equal.

For the header I walk the controls instead of naming fields one by one. A hand-written list would go stale as soon as someone adds a box, and the result would be a silent loss. The walk takes text boxes, lists, date pickers, check boxes and radio buttons and descends into everything else. It skips grids, whose rows are read from the table, and `txtAbc`, which only holds a search text. If some box is filled by code after loading, the consequence is an extra question, the same as today, never a missing one.

Two details of the rows matter. A row removed from the grid can stay in the table marked as deleted, and reading its values then throws, so those rows are skipped; their absence is what changes the text. And a cell still being typed in has not reached the table yet, so `HasUnsavedChanges` treats `dgv.IsCurrentCellDirty` as a change. I prefer that to forcing the edit to finish, which could run the grid's own handlers while the form is closing.

Take a draft with one line, quantity 10 at 2.5, and rate 100. Opened and closed untouched, the present handler sees a count of 1 and asks. Under the new rule both texts are equal, so an ordinary draft closes directly. Change the rate to 98 and the `Rate` entry differs, so the save question appears. Delete the line instead: the present count of 0 means silence, whereas the new text lacks that row and the question appears. The same order in a status other than 草拟 sets `View_Only` and asks nothing.

Now a 电商 order with that one line and no refer head. Today the user sees the save question, presses OK and the order is gone. With the new lines `DiscardedOnClose` is true, so the question reads 关闭后该电商单据将被删除,要关闭吗, whether or not anything was edited and also when the order is view-only, because the existing deletion does not look at the status either. I keep that deletion rule as it is. The dialog can stay open for a while, so the refer head is checked again after the answer, and an order that has gained one meanwhile is spared. The opposite cannot slip through, since deletion also requires that the user was asked about it.

The rest of the handler keeps its behaviour. Cleanup still runs only when the grid has lines, so emptying a draft and confirming leaves the stored order alone, exactly as the empty path does now. `e.Cancel = false` stays within that same condition, and the selected tab page is still the one removed. New orders keep the plain count rule; asking about a new order with only a customer chosen would be a fresh interruption nobody needs.

One limit remains. The stored text is taken only at load, so a draft that is edited, saved and then closed in the same form still gets the question, as it does today. Clearing that would mean refreshing `Opened_State` from the saving code, whose success path would have to be checked first. It errs on the safe side, so I leave it.

Tests should pin the decision more than the dialog: an untouched draft reports no changes; a different rate, a different customer id with the same name, a changed quantity and a removed line each report one; restoring the old value reports none again. A view-only order reports none, and a new order reports changes exactly when the grid has rows. For deletion, the useful case is loading a 电商 order, pointing `ShareUser.OrderHead` at an ordinary one, and checking that the answer still follows the first. The class is constructed directly in the test project, so these are probably reachable, though the refer-head query needs a database.

@@ -4,8 +4,8 @@
  * filter. A form opened on the draft tab reloads an existing order's lines and header from
  * ShareUser.OrderHead; any other form reserves a new order number from the counter table inside a
  * locked transaction. Customer and ware searches run stored procedures into pop-up grids that Esc
- * hides. Closing asks for confirmation, may delete invoice rows for Order_ID, and removes the
- * hosting tab page.
+ * hides. Closing asks for confirmation only when unsaved work or a whole e-commerce order would be
+ * lost, may delete invoice rows for Order_ID, and removes the hosting tab page.
  */
 using Dto;
 using Entity;
@@ -17,6 +17,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Utils;
 
@@ -28,6 +29,14 @@
         /// Load attaches sf_dgvxSelectEvent as a handler of this event.
         /// </summary>
         public event dgvxEnterClick dgvxSelectEvent;
+
+        // Header and lines of an existing order as they were opened; see ScreenState.
+        private string Opened_State;
+        // Saleman of the opened order. ShareUser.OrderHead is shared and may belong to another
+        // order by the time this form closes.
+        private string Opened_Saleman;
+        // True when the opened order is past the draft status and nothing can be saved.
+        private bool View_Only;
 
         /// <summary>
         /// Tag must hold the TabControl hosting this form; otherwise the cast gives null and the
@@ -137,10 +146,14 @@
                 fetch_way.Text = ShareUser.OrderHead["fetch_way"].ToString();
                 pay_way.Text = ShareUser.OrderHead["payway"].ToString();
                 Rate.Text = ShareUser.OrderHead["rate"].ToString();
+                Opened_Saleman = ShareUser.OrderHead["saleman"].ToString();
+                // Taken after the header and the lines are filled; closing compares against it.
+                Opened_State = ScreenState();
                 // Any status other than draft turns the form into a read-only view: save, post,
                 // delete, grid edits and ware search are all disabled.
                 if (!ShareUser.OrderHead["states"].ToString().Equals("草拟"))
                 {
+                    View_Only = true;
                     btnSave.Enabled = false;
                     btn_Post.Enabled = false;
                     btn_Del.Enabled = false;
@@ -177,6 +190,59 @@
 
         }
 
+        /// <summary>
+        /// Text form of the header inputs and the detail lines; equal texts mean nothing changed.
+        /// </summary>
+        private string ScreenState()
+        {
+            StringBuilder state = new StringBuilder();
+            // The id is compared too, because two customers may share a name.
+            state.Append(customer.Tag).Append('\n');
+            AppendInputs(this, state);
+            foreach (DataRow ro in TB_Order_Details.Rows)
+            {
+                // Values of a deleted row cannot be read; leaving it out marks the change.
+                if (ro.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                foreach (DataColumn col in TB_Order_Details.Columns)
+                {
+                    state.Append(ro[col]).Append('\t');
+                }
+                state.Append('\n');
+            }
+            return state.ToString();
+        }
+
+        private void AppendInputs(Control parent, StringBuilder state)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                // Grid lines are read from the table, and txtAbc only holds a search text.
+                if (c is DataGridView || c == txtAbc)
+                {
+                    continue;
+                }
+                if (c is CheckBox)
+                {
+                    state.Append(c.Name).Append('=').Append(((CheckBox)c).Checked).Append('\n');
+                }
+                else if (c is RadioButton)
+                {
+                    state.Append(c.Name).Append('=').Append(((RadioButton)c).Checked).Append('\n');
+                }
+                else if (c is TextBoxBase || c is ListControl || c is DateTimePicker)
+                {
+                    state.Append(c.Name).Append('=').Append(c.Text).Append('\n');
+                }
+                else
+                {
+                    AppendInputs(c, state);
+                }
+            }
+        }
+
         private void customer_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -232,54 +298,47 @@
 
         private void SaleInvoice_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The confirmation appears only when the detail grid has rows; an empty grid just
-            // removes its tab.
-            if (dgv.Rows.Count > 0)
-            {
-                DialogResult result = MessageBox.Show("请先保存数据再关闭,要关闭吗", "提示",
+            // Stored rows are cleaned up only when the detail grid has rows.
+            bool hasLines = dgv.Rows.Count > 0;
+            bool discards = hasLines && DiscardedOnClose();
+            string question = null;
+            if (discards)
+            {
+                question = "关闭后该电商单据将被删除,要关闭吗";
+            }
+            else if (HasUnsavedChanges())
+            {
+                question = "请先保存数据再关闭,要关闭吗";
+            }
+            if (question != null && MessageBox.Show(question, "提示",
                       MessageBoxButtons.OKCancel, MessageBoxIcon.Question,
-                      MessageBoxDefaultButton.Button2);
-                if (result == DialogResult.Cancel)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-                else
-                {
-                    SqlSugarClient db = SqlSugarConfig.Instance;
-                    // A head with PlatForm >= 0 counts as an issued invoice. With a count of zero,
-                    // the TB_Invoice rows of this order are deleted.
-                    int Count = db.Queryable<TB_Invoice_Head>().Where(it => it.OrderId == Order_ID && it.PlatForm >= 0).Count();
-                    if (Count <= 0) //未开过单才会进入删除，开过单则不允许删除单据
-                    {
-                        db.Deleteable<TB_Invoice>().Where(it => it.OrderId == Order_ID).ExecuteCommand();
-                    }
-                    if (Is_Temp)
-                    {
-                        // A draft whose saleman is this value is removed from all three tables,
-                        // but only when no refer head links to it through Related_ID.
-                        if (ShareUser.OrderHead["saleman"].ToString().Equals("电商")) //电商表单可以删除
-                        {
-                            int Count2 = db.Queryable<TB_Invoice_Refer_Head>().Where(it => it.Related_ID == Order_ID).Count();
-                            if (Count2 <= 0)
-                            {
-                                db.Deleteable<TB_Invoice>().Where(it => it.OrderId == Order_ID).ExecuteCommand();
-                                db.Deleteable<TB_Invoice_Head>().Where(it=>it.OrderId == Order_ID).ExecuteCommand();
-                                db.Deleteable<TB_Invoice_Detailed>().Where(it => it.OrderId == Order_ID).ExecuteCommand();
-                            }
-                        }
-                    }
-                    (Tag as TabControl).TabPages.RemoveAt((Tag as TabControl).SelectedIndex);
-
-                    // The page removed is the selected tab, which is assumed to be the one holding
-                    // this form.
-                    e.Cancel = false;
-                }
-            }
-            else
-            {
-                (Tag as TabControl).TabPages.RemoveAt((Tag as TabControl).SelectedIndex);
-            }
+                      MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (hasLines)
+            {
+                SqlSugarClient db = SqlSugarConfig.Instance;
+                // A head with PlatForm >= 0 counts as an issued invoice. With a count of zero,
+                // the TB_Invoice rows of this order are deleted.
+                int Count = db.Queryable<TB_Invoice_Head>().Where(it => it.OrderId == Order_ID && it.PlatForm >= 0).Count();
+                if (Count <= 0) //未开过单才会进入删除，开过单则不允许删除单据
+                {
+                    db.Deleteable<TB_Invoice>().Where(it => it.OrderId == Order_ID).ExecuteCommand();
+                }
+                // Checked again, as a refer head may have appeared while the question was open.
+                if (discards && DiscardedOnClose())
+                {
+                    db.Deleteable<TB_Invoice>().Where(it => it.OrderId == Order_ID).ExecuteCommand();
+                    db.Deleteable<TB_Invoice_Head>().Where(it => it.OrderId == Order_ID).ExecuteCommand();
+                    db.Deleteable<TB_Invoice_Detailed>().Where(it => it.OrderId == Order_ID).ExecuteCommand();
+                }
+                e.Cancel = false;
+            }
+            // The page removed is the selected tab, which is assumed to be the one holding this
+            // form.
+            (Tag as TabControl).TabPages.RemoveAt((Tag as TabControl).SelectedIndex);
 
         }
 
@@ -287,6 +346,36 @@
         {
             // Stops the message filter registered in Load.
             Application.RemoveMessageFilter(this);
+        }
+
+        /// <summary>
+        /// A new order is unsaved once it has lines; an opened draft once it differs from what was
+        /// loaded, counting a cell that is still being edited.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (View_Only)
+            {
+                return false;
+            }
+            if (!Is_Temp)
+            {
+                return dgv.Rows.Count > 0;
+            }
+            return dgv.IsCurrentCellDirty || ScreenState() != Opened_State;
+        }
+
+        /// <summary>
+        /// True for an opened order with this saleman that no refer head links to through
+        /// Related_ID; closing removes it from all three tables.
+        /// </summary>
+        private bool DiscardedOnClose()
+        {
+            if (!Is_Temp || !"电商".Equals(Opened_Saleman)) //电商表单可以删除
+            {
+                return false;
+            }
+            return SqlSugarConfig.Instance.Queryable<TB_Invoice_Refer_Head>().Where(it => it.Related_ID == Order_ID).Count() <= 0;
         }
 
         private void btn_Close_Click(object sender, EventArgs e)
